In the 育成計 record, 登録区分 and 対象 both use 0 as a real code: 当初登録 and 搾乳牛. When a record arrives without one of these items, the model reports 0 all the same. An animal with no classification is then indistinguishable from a milking cow, and a record with no registration category passes for an initial registration. Callers need to be able to tell for each of the two whether a value was actually given. The existing values, their types, the 0 reported when nothing was given, and the exchanged data must stay as they are.

Toroku_Kbn and Target are plain auto-properties of type int and short. Their own comments define the codes: for Toroku_Kbn, 0 is 当初登録 and 1 is 転換登録; for Target, 0 is 搾乳牛, 1 is 乾乳牛 and 2 is 育成牛. So the default of the CLR type is also a meaningful business code in both cases. Nothing in either property remembers whether anybody assigned it.

That matters because these are data contract members, and neither DataMember attribute asks for the item to be required. When an optional item is absent, the serializer never calls the setter and raises no error, so the property keeps its default. The missing item then turns into a definite statement about the animal. Code that counts or filters on Target == 0 takes in records that say nothing about the target at all, and it has no means of noticing.

Take two inputs for Target. A record containing "target":0 gives Target 0 today, and a record with no target item also gives Target 0, so the two objects are identical in this respect. With the new lines, both still give Target 0, but HasTarget is true for the first and false for the second. For the other member, "toroku_kbn":1 gives Toroku_Kbn 1 and HasToroku_Kbn true, while leaving the item out gives 0 and false.

The obvious alternative is to make the two properties nullable. That states the truth most directly, but it changes public types: an assignment such as int kbn = row.Toroku_Kbn would stop compiling. GetKeisans hands these objects out as its result, so I treat the property types as fixed. Marking the members as required is the other candidate, but it turns a partly filled record into a failure of the whole read, which is a harsh answer for a caller who may only want the amounts. It would also be a new exception where there is none now.

So I keep the nullability inside the class. Each of the two properties gets a private nullable backing field, the getter returns GetValueOrDefault(), and the setter stores what it is given. A read-only companion property reports HasValue. Existing readers see the same numbers and existing writers assign in the same way. An object built by hand follows the same rule as a received one: until somebody assigns Target, HasTarget is false, and an explicit assignment of 0 makes it true.

The exchanged data must not gain anything. The class carries DataContract, so only members marked with DataMember take part, and I leave that attribute off the two companions and the two fields. The names "toroku_kbn" and "target" stay on the same properties with the same types. Writing out an object whose Target was never set still produces 0, as it does now; dropping the item there would be a change to the format, which I don't want to make here. The consequence is that absence does not survive a round trip: once written as 0 and read back, the value counts as given.

An explicit null for one of these items is a separate matter. The setters still take int and short, so how null is treated remains the serializer's decision, exactly as before. I also do no checking against the documented codes: a Target of 3 is still stored and returned as 3, with HasTarget true. The question answered here is whether a value was given, not whether it is a sensible one. Because a bare 0 is easy to misread, I say so in the class remarks as well as on the new properties.

A test should read one record with both items at 0 and one with both left out, and check that the values are equal while the companions differ. It should also cover a record with only one of the two items, to show that they are tracked independently, and a new object before and after assigning 0. Finally, it should write an object out and confirm that neither companion appears and that an unset Target is still written as 0.

@@ -7,10 +7,22 @@
   /// </summary>
   /// <remarks>
   /// IKDDA01_DAIKUKEIHYOU Structure
+  /// 登録区分と対象は 0 も有効な区分値のため、値が 0 というだけでは未設定と判断できない。
+  /// 設定の有無は <see cref="HasToroku_Kbn"/> と <see cref="HasTarget"/> で確認すること。
   /// </remarks>
   [DataContract]
   public class DaIkuKeiHyou
   {
+    /// <summary>
+    /// 登録区分の保持値（未設定の場合は null）
+    /// </summary>
+    private int? toroku_Kbn;
+
+    /// <summary>
+    /// 対象の保持値（未設定の場合は null）
+    /// </summary>
+    private short? target;
+
     /// <summary>
     /// ja番号
     /// </summary>
@@ -33,7 +45,20 @@
     /// 登録区分 ０：当初登録 １：転換登録
     /// </summary>
     [DataMember(Name="toroku_kbn")]
-    public int Toroku_Kbn { get; set; }
+    public int Toroku_Kbn
+    {
+      get { return toroku_Kbn.GetValueOrDefault(); }
+      set { toroku_Kbn = value; }
+    }
+
+    /// <summary>
+    /// 登録区分が設定されているか
+    /// false の場合、登録区分の 0 は当初登録を意味しない（送受信の対象外）
+    /// </summary>
+    public bool HasToroku_Kbn
+    {
+      get { return toroku_Kbn.HasValue; }
+    }
 
     /// <summary>
     /// 期首金
@@ -111,7 +136,20 @@
     /// 対象 ０：搾乳牛 １：乾乳牛 ２：育成牛
     /// </summary>
     [DataMember(Name="target")]
-    public short Target { get; set; }
+    public short Target
+    {
+      get { return target.GetValueOrDefault(); }
+      set { target = value; }
+    }
+
+    /// <summary>
+    /// 対象が設定されているか
+    /// false の場合、対象の 0 は搾乳牛を意味しない（送受信の対象外）
+    /// </summary>
+    public bool HasTarget
+    {
+      get { return target.HasValue; }
+    }
 
     /// <summary>
     /// 成育年月日
